When the report wizard is asked to show or hide a page by name and nothing happens, there is no trace of it. A wrong or never registered page name looks the same as hiding a page that is already closed. Make these no-effect requests visible in the application's diagnostics, naming the page and the reason, without changing what the wizard does with its pages.

ShowSmartPart only acts inside its SmartParts.Contains(name) check. When the name is not registered, the method simply returns, and its own comment says such a name is ignored. RemoveSmartPart is just as quiet: it closes the part if the workspace holds it and otherwise falls through. From outside, a page that fails to appear or disappear gives no clue whether the name was wrong, the page was never created, or it was already closed. This matters because presenters drive these methods by name constant. The filter presenter, for instance, shows and hides SET_REPORT_VMPICKER_VIEW and SET_REPORT_VAPICKER_VIEW, and whether both are registered at that moment still has to be checked. That is exactly the question the diagnostics should answer.

I want to report only the calls that have no effect, since a successful show or close can be seen on screen. The two quiet outcomes in RemoveSmartPart deserve different levels. A part that is registered but absent from the workspace is a normal repeat hide, so it is information. A name with no registration points to a mismatch between caller and work item, so it is a warning, as it is in ShowSmartPart. Throwing for an unknown name would be louder, but the present contract is to tolerate it, and callers that pass such names today would start to fail.

System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency; it only takes a using directive. Its listeners and any filtering stay a matter of configuration. In the close path I keep the lookup, the workspace test and the Close call in their present order, and ask SmartParts.Contains(name) only once the workspace test has failed. A missing workspace therefore still fails where it fails now, and a successful close writes nothing. The comments on both methods promise silence, so they need to mention the trace output.

Take ShowSmartPart("NoSuchPage", 3) with nothing registered under that name. Today it returns and leaves nothing behind. With the change it still shows nothing, but a warning says that page 'NoSuchPage' was not shown at index 3 because no smart part is registered under that name. For a registered page that is hidden twice, the first call closes it both today and afterwards. The second call is silent today, and afterwards it writes an information entry saying the page is not in the workspace. Hiding "NoSuchPage" gives a warning instead.

A test can attach a listener to Trace.Listeners and pin down four cases: an unregistered show gives one warning with the name and index, an unregistered hide gives one warning, a repeated hide gives one information entry and no warning, and a successful show or hide gives no entry from these methods. It should also check that the workspace contents are the same as before in each case. One cost is that a presenter which routinely hides an unregistered page will repeat the warning each time. I accept that, because the repetition describes a real mismatch and a listener filter can drop it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
 using Zalvitec.Windows.Forms.Workspaces;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Index is passed on unchanged, so it should follow the one-based numbering of
-        /// AddSmartParts. A name that is not registered is ignored.
+        /// AddSmartParts. A name that is not registered shows nothing and only leaves a trace
+        /// warning.
         /// </summary>
         public void ShowSmartPart(string name, int index)
         {
@@ -121,6 +123,12 @@
                 object smartpart = SmartParts.Get(name);
                 mainWorkspace.Show(smartpart, spi);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Report wizard: page '{0}' was not shown at index {1} because no smart part is registered under that name.",
+                    name, index);
+            }
         }
 
       
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// This only closes the part if the workspace holds it, so a second call, or a call for a
-        /// page never shown, does nothing.
+        /// page never shown, closes nothing. Such calls are traced: as information when the page is
+        /// registered, and as a warning when the name is unknown.
         /// </summary>
         private void RemoveSmartPart(string name)
         {
@@ -138,6 +147,19 @@
             if (workspace.SmartParts.Contains(part))
             {
                 workspace.Close(part);
+            }
+            else if (SmartParts.Contains(name))
+            {
+                // Hiding a page that is already closed is routine, so this is not a warning.
+                Trace.TraceInformation(
+                    "Report wizard: page '{0}' was not closed because it is not in the workspace.",
+                    name);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Report wizard: page '{0}' was not closed because no smart part is registered under that name.",
+                    name);
             }
 
         }
